The contact information page saves on top of the reseller data it read when it was opened. Anything changed elsewhere in the meantime, including data the form does not contain, is silently put back to its old value.

Saving should keep such changes. If it would overwrite a value that changed since the page was opened, the user should be told which values are affected and nothing should be saved; saving again then overwrites them. If the working domain now leads to a different reseller, the save should be refused with an error.

Page_Load reads the reseller through ProvEngine, fills the form and puts rinfo.Reseller in the cache under orig_resellerdata. UpdateResellerContactInfo later takes that object back, lets the form write its contents over it and hands the result to SetResellerData. The comment there says why the cached object is needed: it supplies the data that the form does not have.

That is where the trouble lies. The save sends a whole ResellerData, not only the contact fields, and everything outside the form comes from the moment the page was opened. If the page stays open for half an hour while another administrator changes something on the same reseller, this save quietly restores the old value. The person saving never touched that value and gets no hint of it.

Take a reseller with a setting the form does not offer, loaded as "Gold" and changed elsewhere to "Silver" before the save. Under the present lines the form is applied to the cached object, so SetResellerData receives "Gold" and the other change is lost. If the form is applied to a copy read at save time instead, the setting goes out as "Silver", and only what the form contains is written over it.

So the first step is to read the reseller again on save and use that as the base. The same read is needed in Page_Load, so I put it in ReadReseller and call it from both places. Page_Load still passes the full ResellerInfo to LoadForm, and the save only needs its Reseller member.

A fresh base does not help with values the form does contain. Suppose a phone number is loaded as "100", somebody changes it to "200", and my user only corrects the street. The form still holds "100", so applying it to the fresh copy puts "100" back over "200". For these values the page has to notice the clash and say so, because it cannot know which number is right.

To detect this I compare three sets of values: as loaded, as they are now, and as they would be after the form is applied. A value is at risk when the current one differs from the loaded one and the save would also change the current one. In the phone example loaded is "100", current is "200" and edited is "100", so it is reported. For the setting, loaded is "Gold" while current and edited are both "Silver", so it passes. If both people typed "200", current and edited agree and there is nothing to report.

I like this rule because the page does not need a list of the fields the form covers. Whatever the form leaves alone comes out equal to the current value and drops out by itself. A hand-written list of contact fields here would have to follow every change to the form, and a forgotten entry would bring back the silent overwrite for that field.

The values are collected by reflection over the public properties and fields of ResellerData, limited to strings and value types, because Equals is dependable for those. Arrays and nested objects would compare by reference and look changed on every save, so they are left out. They still benefit from the fresh base, but a clash inside one is not reported. I expect the contact fields to be plain strings, though that still has to be checked against ResellerData. A null string counts as empty, so a difference between the two alone raises no warning.

The order in the save matters. The old comment speaks of modifying the original data, so GetResellerData probably writes into the object it is given. I therefore collect the current values before calling it and the edited ones afterwards. If I did it the other way round, both sets could describe the same modified object and no clash would ever show up.

On a clash the page shows an error naming the fields and returns before SetResellerData. It also stores the current values as the new loaded values. The user can then press save again to overwrite on purpose, or cancel. If a further change arrives between the two attempts, it is compared with the values just reported and produces a new warning. This relies on AddToCache replacing an existing entry, which it probably does but which I should confirm. The loaded values go in the cache and not in ViewState, because reseller data has no reason to travel to the browser and back.

Reading again at save time brings one new risk. The reseller is looked up by Globals.WorkingDomain, and that may have moved on if the user picked another reseller in a second window. Today the save still goes to the reseller that was opened, since the OUID comes from the cached object. With a fresh read, the form of one reseller could land on another. So I compare the OUID of the cached object with that of the fresh one and refuse the save when they differ. It is stricter than today, but guessing would be worse. OUID is probably a string or a Guid, for which object.Equals compares by value.

The extra read can fail like any other call to the engine. I catch that and show the same MSGID_16FD0700 message that a failing SetResellerData produces, then return. The check for an empty reseller name stays where it is and now looks at the name from the fresh data with the form applied. It still comes before the clash check, so an empty name is reported first.

A small gap remains between the fresh read and SetResellerData, in which another change could still be lost. Closing it would need a version check in the provisioning engine, which this page cannot provide. The gap shrinks from the whole time the page is open to the time between two calls, and that seems a fair result for a change confined to the page.

A test should pin down five cases. A value outside the form that changes after loading survives the save. A form value changed elsewhere stops the first save, names the field and leaves the stored data alone, and the second save goes through. Two identical changes save without a warning. A save with no outside change behaves as it does now and redirects to ReturnUrl. A working domain that leads to another reseller gives an error and never reaches SetResellerData.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
@@ -16,20 +18,30 @@
 	{
 		protected string DefaultReturnUrl = "contact_info_overview.aspx";
 
+		// Cache key of the values the user has last been shown.
+		private const string LoadedValuesKey = "orig_resellervalues";
+
 		// Initialization.
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
 			{
 				EnsureChildControls();
-				ResellerInfo rinfo = ProvEngine.GetResellerInfo(new OUKey(Minonex.CP.Lib.Globals.WorkingDomain));
+				ResellerInfo rinfo = ReadReseller();
 
 				_reseller_form.LoadForm(rinfo);
 
-				//Store the original data. It will be needed when we update.
+				//Store the original data. It will be needed to detect other changes when we update.
 				AddToCache("orig_resellerdata", rinfo.Reseller);
+				AddToCache(LoadedValuesKey, GetComparableValues(rinfo.Reseller));
 				ReturnUrl = Request.UrlReferrer;
 			}
+		}
+
+		//Reads the reseller of the working domain as it is stored now.
+		private ResellerInfo ReadReseller()
+		{
+			return ProvEngine.GetResellerInfo(new OUKey(Minonex.CP.Lib.Globals.WorkingDomain));
 		}
 
 		private Minonex.CP.ispadmin.reseller.EditResellerContactInfoForm _reseller_form;
@@ -66,15 +78,37 @@
 			}
 		}
 
-		//Updates the information in the reseller form.
+		//Updates the reseller with the information in the form, keeping changes made elsewhere.
 		private void UpdateResellerContactInfo()
 		{
-			// Get the original data. This is done to copy the data that we don't have
+			ResellerData orig_resellerdata = (ResellerData) GetFromCache("orig_resellerdata");
+			ResellerData current_resellerdata;
+
+			// Get the current data. This is done to copy the data that we don't have
 			// in the form.
-			ResellerData orig_resellerdata = (ResellerData) GetFromCache("orig_resellerdata");
-
-			// Modify the original data using the form contents.
-			ResellerData resellerdata = _reseller_form.GetResellerData(orig_resellerdata);
+			try
+			{
+				current_resellerdata = ReadReseller().Reseller;
+			}
+			catch (Exception e)
+			{
+				SetErrorMessage(_("MSGID_16FD0700"), e);
+				return;
+			}
+
+			// The working domain may have been switched while the form was open.
+			if (!object.Equals(orig_resellerdata.OUID, current_resellerdata.OUID))
+			{
+				SetErrorMessage("Cannot update Reseller",
+					new UpdateOrgErrorException("Another reseller has been selected since the page was opened"));
+				return;
+			}
+
+			// Must be taken before the form contents are applied.
+			Hashtable current_values = GetComparableValues(current_resellerdata);
+
+			// Modify the current data using the form contents.
+			ResellerData resellerdata = _reseller_form.GetResellerData(current_resellerdata);
 
 			//Check for Reseller Name
 			//SetResellerData depend on Name of Org to Update.
@@ -86,6 +120,18 @@
 				return;
 			}
 
+			string[] overwritten = GetOverwrittenFields((Hashtable) GetFromCache(LoadedValuesKey),
+				current_values, GetComparableValues(resellerdata));
+			if (overwritten.Length > 0)
+			{
+				// The user is told now, so saving again may overwrite these values.
+				AddToCache(LoadedValuesKey, current_values);
+				SetErrorMessage("Values changed in the meantime: " + string.Join(", ", overwritten)
+					+ ". Save again to overwrite them, or cancel.",
+					new UpdateOrgErrorException("Reseller has changed since the page was opened"));
+				return;
+			}
+
 			try
 			{
 				// Call the provisioning engine.
@@ -98,6 +144,52 @@
 			{
 				SetErrorMessage(_("MSGID_16FD0700"), e);
 			}
+		}
+
+		//Collects the public string and value type members by name. Other types have no dependable Equals.
+		private Hashtable GetComparableValues(ResellerData data)
+		{
+			Hashtable values = new Hashtable();
+
+			foreach (PropertyInfo property in data.GetType().GetProperties())
+			{
+				if (property.CanRead && property.GetIndexParameters().Length == 0 && IsComparable(property.PropertyType))
+					AddValue(values, property.Name, property.GetValue(data, null));
+			}
+
+			foreach (FieldInfo field in data.GetType().GetFields())
+			{
+				if (IsComparable(field.FieldType))
+					AddValue(values, field.Name, field.GetValue(data));
+			}
+
+			return values;
+		}
+
+		private bool IsComparable(Type type)
+		{
+			return type == typeof(string) || type.IsValueType;
+		}
+
+		//A missing string counts as an empty one.
+		private void AddValue(Hashtable values, string name, object val)
+		{
+			values[name] = (val == null) ? "" : val;
+		}
+
+		//Returns the names of values that changed since loading and that saving would change again.
+		private string[] GetOverwrittenFields(Hashtable loaded, Hashtable current, Hashtable edited)
+		{
+			ArrayList names = new ArrayList();
+
+			foreach (string name in current.Keys)
+			{
+				if (!object.Equals(loaded[name], current[name]) && !object.Equals(edited[name], current[name]))
+					names.Add(name);
+			}
+
+			names.Sort();
+			return (string[]) names.ToArray(typeof(string));
 		}
 
 		//Retrieves URL to return to upon Cancel or after Edit. Uses ReferringUrl if available, DefaultReturnUrl otherwise.
